The main-menu controller repeats the same few checks over and over. The "is any modal open" test (`!playLoading && !isExit && !isPolicy`) is written out four times. The main-menu scene-name comparison appears twice, once inside an empty `if` branch. The same `playMusic (0)` call is pasted into seven button handlers. Opening and closing the policy panel sets the panel and its flag by hand in two places.

This makes the modal lock easy to get wrong when a new dialog or button is added. I'd like each of these rules to live in one place. Every button, Escape and loading behaviour must stay exactly as it is now.

The controller drives the main menu and the end-screen buttons. Its core rule is a modal lock made of three public flags: `playLoading`, `isExit` and `isPolicy`. While any of them is set, `Rate`, `policy_btn`, `Play` and the Escape handler in `Update` do nothing. Today that rule is spelled out as the literal condition `!playLoading && !isExit && !isPolicy` at each of those four sites. Nothing ties the copies together. If someone adds a fourth modal panel with its own flag, they have to find and extend every copy. Missing one would let, for example, the Escape dialog open on top of the new panel.

The scene check has the same problem on a smaller scale. `Start` tests `Application.loadedLevelName != "MainMenu"`, leaves the true branch empty, and does its work in the `else`. That is a roundabout way of saying "if this is the main menu, hide the exit dialog". `Update` then makes the positive comparison `== "MainMenu"` inline. Two spellings of one test, one of them inverted around an empty block, is the awkwardness I want to remove.

The third repetition is `AudioScript.instance.playMusic (0);`. `mainMenu`, `Restart`, `Rate`, `ShowExitBox`, `YesQuit`, `NoQuit` and `Play` each open with it. It is probably the button click sound. Whatever it is, every handler wants the same thing, and the index `0` carries no meaning at the call sites. One private method named for its purpose makes the handlers read as what they do, not how they do it.

Finally, `policy_Ok` and `policy_btn` both write `policy.SetActive (...)` followed by `isPolicy = ...` with matching values. The panel's visibility and its lock flag should never disagree, so one helper that takes the wanted state and sets both belongs next to the other helpers.

My plan is to add a small block of private members right after the public fields. It holds a read-only property for "this is the main menu", a read-only property for "the menu is idle", a method for the click sound, and a method that opens or closes the policy panel. I use properties with explicit `get` blocks, not expression-bodied members, so the file stays in its older, plain style. I keep them private so the inspector and any UI button bindings see exactly the same public surface as before. We know the component is added elsewhere with `AddComponent<finalControoler>()`. Nothing about its public fields or public methods changes, so that line still compiles and gets the same component.

I considered switching the scene test to the `SceneManager` API, since `UnityEngine.SceneManagement` is already imported and unused. I'm not doing that here. It would be a behavioural change disguised as a tidy-up, because the active scene and the last loaded level name can differ once additive loading is involved. The helper keeps the exact `Application.loadedLevelName == "MainMenu"` comparison, so only the spelling moves into one place. Later the API swap can happen in that single spot if someone wants it.

I also considered folding `isExit = true` into `ShowExitBox`, which would mirror what the policy helper does. I'm leaving that alone on purpose. `ShowExitBox` is public and may be wired to a button that relies on it only showing the panel. Today the Escape handler sets the flag itself after calling it, and `NoQuit` clears it. Changing `ShowExitBox` would alter what an external caller gets. So the exit dialog keeps its current split, and only its sound call goes through the shared helper.

For the guarded handlers, I keep the existing `if (...) { ... }` shape and only swap the condition for the property. That way each body stays in the same order. In `Rate` the sound still plays before `TsAdsManager.RateUs ()`. In `Play` the sound, then `playLoading = true`, then `loadingScreen.SetActive (true)`. In `policy_btn` the panel is activated before the flag is set, exactly as now, because the helper calls `policy.SetActive (open)` before assigning `isPolicy`.

In the Escape check, `Input.GetKeyUp (KeyCode.Escape)` still comes first in the `&&` chain, followed by the idle property. Reading three booleans has no side effects, so short-circuit order does not matter for correctness. Still, keeping the key test first preserves the existing evaluation order precisely.

Some examples confirm the behaviour is unchanged. Say the policy panel is open: `isPolicy` is true and the others are false. Escape is released. Today `!playLoading && !isExit && !isPolicy` evaluates to true && true && false, which is false, so no dialog opens. With the new code `IsMenuIdle` returns the same expression, also false, and again nothing happens. Next, tap Play from an idle menu. Both versions see all three flags false, play the sound, set `playLoading` and show the loading screen. From then on, each frame still adds 0.05 to the slider. A slider starting at 0 still reaches 10 after 200 frames and loads `Selection`, since that block is untouched apart from the enclosing scene test.

`Start` in a scene other than the main menu shows the other edge. Today the `!=` branch is taken and it is empty, so nothing happens. Under the new code `IsMainMenu` is false and the body is skipped, again doing nothing. In the main menu both versions call `exitDialogPanel.SetActive (false)`. The existing comment about the dialog being left as placed outside the menu stays true, so I keep it above the simplified `if`. Likewise the comment in `policy_Ok` about releasing the lock set by `policy_btn` remains accurate, because the helper still clears `isPolicy`.

A quick play-mode test should pin down the lock itself. With each flag set in turn, `Rate`, `policy_btn` and `Play` must do nothing and Escape must not open the exit dialog. With all three clear, each of them must act. `policy_btn` followed by `policy_Ok` must leave both the panel inactive and `isPolicy` false. `NoQuit` must still re-enable Escape. It's also worth checking that `mainMenu`, `Restart`, `YesQuit` and `ShowExitBox` still play the sound and do their one job regardless of the flags, because none of them was ever guarded.

Taken together, the lock condition, the scene test, the sound call and the policy toggle each gain a single definition. The public API and the order of side effects in every handler stay as they are. Adding another modal later means touching one property instead of four scattered conditions.

@@ -24,20 +24,40 @@
 	public bool playLoading,isExit,isPolicy;
 	public GameObject policy;
 
+	// True only in the MainMenu scene, where loading and the Escape dialog are handled.
+	bool IsMainMenu {
+		get { return Application.loadedLevelName == "MainMenu"; }
+	}
+
+	// The modal lock: true when no loading, exit dialog or policy panel is in progress.
+	bool IsMenuIdle {
+		get { return !playLoading && !isExit && !isPolicy; }
+	}
+
+	void PlayClick ()
+	{
+		AudioScript.instance.playMusic (0);
+	}
+
+	// Keeps the policy panel and its lock flag in step.
+	void SetPolicyOpen (bool open)
+	{
+		policy.SetActive (open);
+		isPolicy = open;
+	}
+
 	void Start ()
 	{
 		
 		Camera.main.aspect = 2f / 3f;
-		if (Application.loadedLevelName != "MainMenu")
-		{
-		} else {
-			// Outside MainMenu the exit dialog is left as placed in the scene.
+		// Outside MainMenu the exit dialog is left as placed in the scene.
+		if (IsMainMenu) {
 			exitDialogPanel.SetActive (false);
 		}
 	}
 
 	void Update(){
-		if (Application.loadedLevelName == "MainMenu"){
+		if (IsMainMenu) {
 			if (playLoading) {
 				// Each frame adds 0.05, so a slider starting at 0 reaches 10 after 200 frames.
 				loadingSilder.value = loadingSilder.value + 0.05f;
@@ -47,7 +67,7 @@
 				}
 			}
 
-			if (Input.GetKeyUp (KeyCode.Escape) && !playLoading && !isExit && !isPolicy) {
+			if (Input.GetKeyUp (KeyCode.Escape) && IsMenuIdle) {
 				ShowExitBox();
 				// Setting isExit stops further Escape presses from reopening the dialog until
 				// NoQuit clears the flag.
@@ -57,57 +77,55 @@
 	}
 
 	public void mainMenu(){
-		AudioScript.instance.playMusic (0);
+		PlayClick ();
 		Application.LoadLevel ("MainMenu");
 	}
 
 	public void Restart(){
-		AudioScript.instance.playMusic (0);
+		PlayClick ();
 		Application.LoadLevel ("Selection");
 	}
 
 	public void Rate()
 	{
-		if (!playLoading && !isExit && !isPolicy) {
-			AudioScript.instance.playMusic (0);
+		if (IsMenuIdle) {
+			PlayClick ();
 			TsAdsManager.RateUs ();
 		}
 	}
 
 	public void ShowExitBox()
 	{
-		AudioScript.instance.playMusic(0);
+		PlayClick();
 		exitDialogPanel.SetActive(true);
 	}
 	public void YesQuit()
 	{
-		AudioScript.instance.playMusic(0);
+		PlayClick();
 		Application.Quit();
 	}
 	public void NoQuit()
 	{
-		AudioScript.instance.playMusic(0);
+		PlayClick();
 		exitDialogPanel.SetActive(false);
 		// Clearing the flag allows Escape and the other buttons to work again.
 		isExit = false;
 	}
 	public void policy_Ok()
 	{
-		policy.SetActive(false);
 		// Releases the modal lock set by policy_btn.
-		isPolicy = false;
+		SetPolicyOpen(false);
 	}
 	public void policy_btn()
 	{
-		if (!playLoading && !isExit && !isPolicy) {
-			policy.SetActive (true);
-			isPolicy = true;
+		if (IsMenuIdle) {
+			SetPolicyOpen (true);
 		}
 	}
 
 	public void Play(){
-		if (!playLoading && !isExit && !isPolicy) {
-			AudioScript.instance.playMusic (0);
+		if (IsMenuIdle) {
+			PlayClick ();
 			// Loading starts only from an idle menu, and once started it cannot be stopped from
 			// here.
 			playLoading = true;
